A card row carries its level, EXP, stats and limit break numbers, but nothing on it says how far the card has grown. Any screen that wants an EXP bar, a stat gauge or a "fully grown" mark has to combine the raw fields itself and remember that -1 stands for a value nobody filled in. Let a card answer these questions directly: EXP gained in and left in the level, progress of each stat, limit breaks left, and whether it is finished. Cards at their level cap and half-filled cards need sensible answers. Existing fields and constructors must behave as today.

V_USER_CARD is a plain row at the moment. It holds LV and LVMAX, EXP with LVBEGINEXP and LVENDEXP, each of ATT, DEF and HP with an _INIT and a _MAX partner, and LIMITBREAKCOUNT with LIMITBREAK. Every one of those groups only means something when its members are read together, and the class offers no reading of them. The comment above LVBEGINEXP fits with this: the two bounds are taken as stored and are not worked out from LV or EXP.

The awkward part is the -1 convention. According to its comment, the default constructor sets every int property to -1 except CARD_TYPE. Code that subtracts two such fields without checking gets a number that looks real. With EXP at -1 and LVENDEXP at 1500, a naive subtraction says 1501 points are missing. The rule about -1 belongs to this class, so the arithmetic that has to respect it belongs here too.

I want three kinds of answer. Amounts, such as EXP left in the level, come back as int. Shares, such as how full a bar is, come back as float from 0 to 1. Yes-or-no questions, such as whether the level cap is reached, come back as bool. For a value that is not loaded, an amount returns -1, because that is already how this type spells it. A share returns 0, so that a gauge draws empty, and a question returns false.

I make these methods and not properties. Most properties here carry a ViewFieldData attribute that names a column, and the view loader probably walks the properties by reflection. The three deck properties show that a property without the attribute can exist, but a property with only a getter would be something new for that code to meet. A method keeps out of its way, and out of the way of anything that copies or serialises the row by its properties.

A subclass or a separate wrapper for the growth logic is the other obvious route. CommonDataManager compares a type for equality with typeof(V_USER_CARD), and a derived type would fail that comparison. Keeping the methods on the class itself leaves that check exactly as it is, and any code that already holds a row can ask it straight away.

Two small private helpers carry all the arithmetic. GetGap gives the distance from one value up to another, never below 0, and -1 if either side is not loaded. GetProgress gives the position of a value between a start and an end. With both in place, each public method only has to say which fields it relates, and the -1 rule is written once, in IsLoaded, against one constant.

Take a card in the middle of a level, with EXP 1250, LVBEGINEXP 1000 and LVENDEXP 1500, at LV 12 of LVMAX 60. Today the row hands back those five numbers and nothing else. With the new methods GetExpIntoLevel gives 250, GetExpToNextLevel gives 250 and GetLevelProgress gives 0.5. For ATT 500 with ATT_INIT 400 and ATT_MAX 800, GetAttProgress gives 0.25 and GetAttLeft gives 300.

The level cap needs its own rule. Suppose LV and LVMAX are both 60 and the stored bounds still describe a level, say EXP 9000 against an LVENDEXP of 9500. Plain subtraction would promise a next level 500 points away that the card cannot reach. So GetExpToNextLevel returns 0 and GetLevelProgress returns 1 whenever IsMaxLevel holds, before the bounds are looked at. IsMaxLevel uses a greater-or-equal comparison, so a row whose LV has somehow passed LVMAX also counts as capped.

Reaching the cap is not the same as being finished. LVMAX is stored per owned card in U_CARD, which probably means that a limit break raises it. For that reason IsFullyGrown asks for both the level cap and zero limit breaks left. A card at 60 of 60 with LIMITBREAK 4 and LIMITBREAKCOUNT 1 has 3 breaks left and is not fully grown; the same card with a count of 4 is. If either limit break value is -1, the gap is -1, which is not 0, so the answer is false and not a guess.

GetProgress checks the upper end first, then the lower end, and only divides after that. This order settles the degenerate ranges. If a stat has equal _INIT and _MAX values and sits on them, it reports 1, which is right for something that cannot grow. When the division is reached, the value lies strictly between start and end, so the divisor is at least 2 and division by zero cannot happen. Values outside the range settle at 0 or 1, so a stat that some bonus has pushed above _MAX does not overflow a gauge.

Two readings of the columns deserve a check against real rows. I take EXP as a running total on the same scale as LVBEGINEXP and LVENDEXP, which is what the names suggest; if it counted from the start of the level instead, GetExpIntoLevel would sit at 0 on higher levels. I also take LIMITBREAK as the number of breaks allowed, with LIMITBREAKCOUNT as the number already used.

There is one more case to keep in mind. If the loader writes 0 instead of leaving -1 when an M_CARD value is missing, a stat such as ATT 500 against a _MAX of 0 would report full progress. I do not treat 0 as missing, because 0 is a legitimate EXP and a legitimate limit break count, and blurring the two would give wrong answers for fresh cards. The -1 rule is the one this class states, so I hold to it.

Nothing that exists changes behaviour. Both constructors keep their parameters and assignments, no property changes its type, name or column, and the new methods write nothing. The 33-argument constructor already takes every field that the methods read, so a card built that way can answer at once; I say so in its comment. The comment on the EXP bounds stays true, since the bounds themselves are still not computed, but it should mention that EXP is now measured against them.

Tests should pin the worked examples above, and then the edges. A default-built card should return -1 for every amount, 0 for every share and false for both questions. A capped card should give 0 EXP left and a full bar even when its EXP is below LVENDEXP. EXP equal to LVBEGINEXP should give a share of 0, and EXP equal to LVENDEXP should give 1. A stat above its _MAX should give a share of 1 and 0 points left. One card with LIMITBREAKCOUNT loaded and LIMITBREAK at -1 should confirm that a half-filled row never counts as finished.

@@ -3,7 +3,9 @@
  * pair of rows matches only when both columns agree. Most properties carry a ViewFieldData
  * attribute naming their column and source table, but three deck properties carry none. The two
  * constructors do not fill the same set of properties, so which constructor built an instance
- * decides whether some fields hold -1, 0 or null.
+ * decides whether some fields hold -1, 0 or null. The growth methods (level, EXP, stats and limit
+ * breaks) work out their answers from the fields on each call and store nothing; they take -1 in a
+ * field to mean that it has not been loaded.
  */
 namespace BrireFen.WebApi
 {
@@ -22,6 +24,10 @@
     })]
     public class V_USER_CARD
     {
+        // What the default constructor puts in the int fields that the growth methods read. Those
+        // methods also return it for an amount they cannot work out.
+        private const int NOT_LOADED = -1;
+
         // Sets every int property to -1 except CARD_TYPE, which is not mentioned and so stays at
         // the int default of 0. CARDNAME, ILLUSTRATOR, ASSETNAME and ASSETPATH are set to null.
         public V_USER_CARD()
@@ -65,7 +71,8 @@
 
         // Takes 33 values and stores each one in the matching property; for example, aTTINIT goes
         // into ATT_INIT. CARD_TYPE, ASSETNAME and ASSETPATH have no parameter, so a card built
-        // here has CARD_TYPE 0 and null asset strings until they are set.
+        // here has CARD_TYPE 0 and null asset strings until they are set. Every field that the
+        // growth methods read does have a parameter.
         public V_USER_CARD(int iD, int cARDID, int lV, int lVMAX, int eXP, int lIMITBREAKCOUNT, int aTT, int dEF, int hP, int sELLPRICE, int sKILLLV, string cARDNAME, int tYPE, int rARE, int cOST, int lIMITBREAK, int aTTINIT, int dEFINIT, int hPINIT, int aTTMAX, int dEFMAX, int hPMAX, int sKILLID, string iLLUSTRATOR, int dECKID, int dECKORDER, int iSLEADER, int pROTECT, int iSNEW, int mIXEXP, int mIXGOLD, int lVBEGINEXP, int lVENDEXP)
         {
             this.ID = iD;
@@ -116,6 +123,12 @@
         [ViewFieldData("LV_MAX", "U_CARD")]
         public int LVMAX { get; set; }
 
+        // True once LV has reached LVMAX, and false while either of them is not loaded.
+        public bool IsMaxLevel()
+        {
+            return IsLoaded(this.LV) && IsLoaded(this.LVMAX) && this.LV >= this.LVMAX;
+        }
+
         [ViewFieldData("EXP", "U_CARD")]
         public int EXP { get; set; }
 
@@ -124,7 +137,8 @@
 
         // The _INIT and _MAX stat properties keep an underscore in their names, unlike their
         // counterparts in V_USER_BOOK. They read from M_CARD, while ATT, DEF and HP read the
-        // per-row values from U_CARD.
+        // per-row values from U_CARD. Each _INIT and _MAX pair is the range that the stat progress
+        // methods measure ATT, DEF and HP against.
         [ViewFieldData("ATT_INIT", "M_CARD")]
         public int ATT_INIT { get; set; }
 
@@ -155,6 +169,40 @@
 
         [ViewFieldData("HP", "U_CARD")]
         public int HP { get; set; }
+
+        // How far each stat has grown from its _INIT value to its _MAX value, from 0 to 1. A stat
+        // at or above _MAX gives 1, and a stat whose values are not all loaded gives 0.
+        public float GetAttProgress()
+        {
+            return GetProgress(this.ATT, this.ATT_INIT, this.ATT_MAX);
+        }
+
+        public float GetDefProgress()
+        {
+            return GetProgress(this.DEF, this.DEF_INIT, this.DEF_MAX);
+        }
+
+        public float GetHpProgress()
+        {
+            return GetProgress(this.HP, this.HP_INIT, this.HP_MAX);
+        }
+
+        // Points each stat is still short of its _MAX value. Never below 0, except for the -1 that
+        // marks a value that is not loaded.
+        public int GetAttLeft()
+        {
+            return GetGap(this.ATT, this.ATT_MAX);
+        }
+
+        public int GetDefLeft()
+        {
+            return GetGap(this.DEF, this.DEF_MAX);
+        }
+
+        public int GetHpLeft()
+        {
+            return GetGap(this.HP, this.HP_MAX);
+        }
 
         // SELL_PRICE comes from M_CARD, so every U_CARD row that shares a CARD_ID and RARE reads
         // the same value.
@@ -181,6 +229,18 @@
         [ViewFieldData("LIMIT_BREAK", "M_CARD")]
         public int LIMITBREAK { get; set; }
 
+        // LIMITBREAK less the LIMITBREAKCOUNT already used, or -1 while either is not loaded.
+        public int GetLimitBreaksLeft()
+        {
+            return GetGap(this.LIMITBREAKCOUNT, this.LIMITBREAK);
+        }
+
+        // A card at its level cap is only finished when it has no limit break left to take.
+        public bool IsFullyGrown()
+        {
+            return this.IsMaxLevel() && this.GetLimitBreaksLeft() == 0;
+        }
+
         // SKILL_ID comes from U_CARD, while the card name, type and cost come from M_CARD.
         [ViewFieldData("SKILL_ID", "U_CARD")]
         public int SKILLID { get; set; }
@@ -212,17 +272,81 @@
         public int MIXGOLD { get; set; }
 
         // LV_BEGIN_EXP and LV_END_EXP are read as stored from U_CARD; this type does not compute
-        // them from LV or EXP.
+        // them from LV or EXP. The EXP methods below only measure EXP against them, taking all three
+        // as running totals.
         [ViewFieldData("LV_BEGIN_EXP", "U_CARD")]
         public int LVBEGINEXP { get; set; }
 
         [ViewFieldData("LV_END_EXP", "U_CARD")]
         public int LVENDEXP { get; set; }
 
+        // EXP gained since the current level began, or -1 while a value is not loaded.
+        public int GetExpIntoLevel()
+        {
+            return GetGap(this.LVBEGINEXP, this.EXP);
+        }
+
+        // EXP still needed to finish the current level, or -1 while a value is not loaded. A card
+        // at its level cap has no next level, so it needs 0 whatever the stored bounds say.
+        public int GetExpToNextLevel()
+        {
+            if (this.IsMaxLevel())
+            {
+                return 0;
+            }
+            return GetGap(this.EXP, this.LVENDEXP);
+        }
+
+        // Share of the current level already filled, from 0 to 1. A card at its level cap gives 1,
+        // and below the cap a value that is not loaded gives 0.
+        public float GetLevelProgress()
+        {
+            if (this.IsMaxLevel())
+            {
+                return 1f;
+            }
+            return GetProgress(this.EXP, this.LVBEGINEXP, this.LVENDEXP);
+        }
+
         [ViewFieldData("ASSET_NAME", "M_CARD")]
         public string ASSETNAME { get; set; }
 
         [ViewFieldData("ASSET_PATH", "M_CARD")]
         public string ASSETPATH { get; set; }
+
+        private static bool IsLoaded(int value)
+        {
+            return value != NOT_LOADED;
+        }
+
+        // Distance from one value up to another, held at 0 when the first is already past the
+        // second. Gives NOT_LOADED when either value is missing.
+        private static int GetGap(int from, int to)
+        {
+            if (!IsLoaded(from) || !IsLoaded(to))
+            {
+                return NOT_LOADED;
+            }
+            return to > from ? to - from : 0;
+        }
+
+        // Position of value between start and end, from 0 to 1. The end is checked first, so an
+        // empty range that has been reached counts as full and is never divided by.
+        private static float GetProgress(int value, int start, int end)
+        {
+            if (!IsLoaded(value) || !IsLoaded(start) || !IsLoaded(end))
+            {
+                return 0f;
+            }
+            if (value >= end)
+            {
+                return 1f;
+            }
+            if (value <= start)
+            {
+                return 0f;
+            }
+            return (float)(value - start) / (end - start);
+        }
     }
 }
